Downloading a tip record writes straight into the file the user picked. A cancelled or failed download leaves a partial zip under that name and has already destroyed any earlier file there. A download whose stream ends early is treated as a success: Explorer opens on a truncated archive and the dialog reports OK. Closing the window from its title bar does not stop the download at all.

The chosen path should only ever receive a complete record, and an existing file there should survive any download that does not finish. However the dialog is closed, a running download should stop and clean up after itself.

Today `bgw_DoWork` opens the target with `File.Create(savePath, BufferSize)` and copies the response into it chunk by chunk. `File.Create` truncates an existing file the moment it opens it. So when the user confirms the save dialog's overwrite prompt, the old file is gone before the first byte of the new record has arrived. Whatever happens afterwards decides what is left at that name.

Three endings leave a bad file. On a user cancel, the loop breaks once `CancellationPending` is seen, and the comment there says outright that the partial file stays on disk. On a read or write exception, the catch shows a message and sets `e.Cancel`, but it leaves the half-written file in place. The third ending is the worst. If the server or the network cuts the body short, `stream.Read` simply returns 0, the loop ends normally, and `e.Cancel` stays false. `bgw_RunWorkerCompleted` then runs Explorer with the file selected and sets `DialogResult.OK`, so a truncated archive is presented as a finished download.

Here is a concrete case. Take a response with `ContentLength` 2,000,000 whose stream stops after 1,500,000 bytes. Under the present lines the chosen zip holds 1,500,000 bytes, any previous file of that name is lost, and the dialog closes with OK. Under the new lines, the byte count is compared with the length. The mismatch raises an `IOException` inside the existing try, and the catch shows its message, "Could not to write file <path>: Download ended after 1500000 of 2000000 bytes". `e.Cancel` is set, the part file is deleted, and the previous file at the chosen path is untouched. `bgw_RunWorkerCompleted` sees `Cancelled` and closes without opening Explorer or setting OK.

A cancel gives another case. If the user cancels after three 8192-byte chunks, today up to 24,576 bytes sit under the chosen name. Afterwards nothing at that name has changed, and the part file is removed when the `finally` runs.

The fix I want is to write next to the target rather than into it. `DoWork` derives a part path as `savePath` plus a ".part" suffix, held in a private constant. Putting the file in the same directory matters: the final `File.Move` then stays on one volume and is a rename, not a second copy. Only after the loop has ended without cancellation, and the length check has passed, does the worker delete any existing file at `savePath` and move the part file into place. A local `completed` flag records that the move happened. The `finally`, which already closes the response, also deletes the part file whenever `completed` is false. That covers cancel, exceptions from create/read/write, and the length mismatch in one spot.

I compute the part path as a local inside `DoWork` instead of storing it in a field set by `RunDownloadWorker`. The dialog's `savePath` field is set through reflection by test code, and `DoWork` already reads `savePath` directly. Deriving the part path from it at the point of use keeps the two in step, whoever set `savePath`.

I considered `File.Replace` for the final step. It requires the destination to exist, so it would need a branch anyway. It also drags in backup-file semantics that are of no use here. Delete followed by Move has a small window in which neither file is at the chosen name. But the new record is already complete on disk as the part file at that moment. If the move then fails, the exception lands in the same catch, the message is shown, and the part file is deleted. That is an acceptable worst case for a rare failure. A failed delete of a locked existing file is the common case, and it leaves that file intact.

The length check applies only when `response.ContentLength >= 0`. A chunked response reports -1, and the check is skipped there, so such downloads behave as today. The progress bar already takes `ContentLength` as the number of body bytes it will count. So the model probably does not turn on automatic decompression, which would make the header length differ from the bytes read. That still has to be checked in the REST model, because a false mismatch would reject good downloads. The check reads `ContentLength` only on the non-cancel path, before `response.Close()` in the `finally`, so it never touches a closed response.

Deleting the part file gets its own static helper. Cleanup has to be best effort: a second exception thrown from inside `finally` would replace the original one and escape the worker as `e.Error`. The helper only logs a failed delete, with the part path and the exception message.

Closing is the other half. Today only `buttonCancel_Click` unsubscribes from `LogTipGetReceived` and calls `CancelAsync`. Escape reaches it through `CancelButton`, but the title-bar close button and Alt+F4 bypass it entirely. They leave the worker copying into a file for a dialog that is gone, and the model subscription keeps pointing at the closed form. I move that stopping logic into a `FormClosing` handler wired up in `InitializeComponent` next to `Shown`. The button handler shrinks to setting `DialogResult.Cancel` and calling `Close()`, which reaches the handler anyway.

Every other close passes through the handler too, and each case is harmless. The Abort path in `OnLogTipGetReceived` unsubscribes from inside the event it is handling, which is allowed. The close from `ShowSaveDialog` happens before any worker exists, so `bgw` is null. The close from `bgw_RunWorkerCompleted` finds `IsBusy` already false. `ShowSaveDialog`'s comment about going through the Cancel handler stays true: the unsubscribe and the Cancel result are still the same as for the button.

Comments that the change makes false get mended. These are the header's description of the copy and of Cancel, the note that `File.Create` overwrites the chosen file, the cancellation comment about the partial file staying on disk, and the doc on `bgw_RunWorkerCompleted`, which now also mentions a cut-short record. The "Download is completed" debug line still runs on every path, as its comment says.

A test should pin down four things. After a normal copy, the file at `savePath` holds exactly the response body and no ".part" file remains. When the stream delivers fewer bytes than `ContentLength`, a pre-existing file at `savePath` keeps its old content, no part file is left, and the worker ends cancelled. A cancel partway through leaves the chosen path untouched. Closing the form without the button unsubscribes from the model's `LogTipGetReceived`, which the test can observe through the model it already fetches by reflection.

@@ -2,9 +2,11 @@
  * Downloads a session's tip record into a zip file chosen by the user. When the form is shown it
  * offers a save path under the user's Downloads folder, then asks the REST model for the record
  * and waits for its answer event. The answer's HTTP response is shared through a field with a
- * BackgroundWorker, which copies it to the file and reports bytes read to the progress bar. Cancel
- * unsubscribes from the answer and stops the worker; a failed request closes with Abort, and a
- * finished copy opens Explorer and closes with OK.
+ * BackgroundWorker, which copies it to a part file beside the chosen one, reports bytes read to the
+ * progress bar and gives the part file the chosen name only once the whole record has arrived.
+ * Closing the dialog in any way unsubscribes from the answer and stops the worker, whose part file
+ * is then deleted, as it is after a read or write error or a record cut short; a failed request
+ * closes with Abort, and a finished copy opens Explorer and closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,12 @@
         private HttpWebResponse response;
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Appended to the chosen path to name the file the worker writes to until the whole
+        /// record has arrived.
+        /// </summary>
+        private const string partFileExt = ".part";
 
         protected override void Dispose(bool disposing)
         {
@@ -130,6 +138,7 @@
             this.Text = "Tip Record Downloading";
             this.TopMost = true;
             this.Shown += new System.EventHandler(this.TipDowloadDialog_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TipDowloadDialog_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pictureLoadingAnimate)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -249,17 +258,27 @@
         {
             log.Trace();
 
+            // Closing stops the download (see TipDowloadDialog_FormClosing).
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing, including the title bar button and Alt+F4, so none of
+        /// them leaves a download running for a dialog that is gone.
+        /// </summary>
+        private void TipDowloadDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            log.Trace();
+
             // An answer still to come is dropped; a running download stops at its next read
-            // (bgw_DoWork checks CancellationPending).
+            // (bgw_DoWork checks CancellationPending) and deletes its part file.
             model.LogTipGetReceived -= OnLogTipGetReceived;
             // IsBusy is false once the worker has finished, so only a running copy is asked to
             // stop.
             if (bgw != null && bgw.IsBusy) {
                 bgw.CancelAsync();
             }
-
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
         }
 
         private void StartDownload()
@@ -350,24 +369,33 @@
             // make response a stream
             var stream = response.GetResponseStream();
 
+            // The record is written beside the chosen file and takes its name only when complete,
+            // so an existing file there survives a cancelled or failed download.
+            string partPath = savePath + partFileExt;
+            // set once the part file holds the whole record and has been moved into place
+            bool completed = false;
+
             // download the HTTP response content stream into a local file stream
             const int BufferSize = 8192;
             // The same size is used as the file stream's buffer.
             var buffer = new byte[BufferSize];
 
             try {
-                // File.Create overwrites an existing file, and the read loop is inside the try, so
-                // failures in either reading the response or writing the file are caught here.
+                // File.Create overwrites a leftover part file, and the read loop, the length check
+                // and the final move are inside the try, so failures in any of them are caught
+                // here.
                 int bytesRead;
+                // counts what has been written, to tell a full record from one cut short
+                long totalRead = 0;
 
                 // create a file stream to write response
-                using (var file = File.Create(savePath, BufferSize)) {
+                using (var file = File.Create(partPath, BufferSize)) {
 
                     // zero indicates no more data in the received stream
                     while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0) {
                         // Checked only after a read returns, so a blocked read delays
-                        // cancellation; the chunk just read is not written, and the partial file
-                        // stays on disk.
+                        // cancellation; the chunk just read is not written, and the part file is
+                        // deleted once the loop has ended.
                         if (worker.CancellationPending) {
                             // user request to cancel downloading
                             response.Close();
@@ -382,7 +410,24 @@
 
                         // write response to file
                         file.Write(buffer, 0, bytesRead);
+                        totalRead += bytesRead;
                     }
+                }
+
+                if (!e.Cancel) {
+                    // A stream that ends early would otherwise pass for a finished download; with
+                    // no length (-1) there is nothing to compare against.
+                    if (response.ContentLength >= 0 && totalRead != response.ContentLength) {
+                        throw new IOException(string.Format("Download ended after {0} of {1} bytes", totalRead, response.ContentLength));
+                    }
+
+                    // only now is an existing file at the chosen path replaced
+                    if (File.Exists(savePath)) {
+                        File.Delete(savePath);
+                    }
+
+                    File.Move(partPath, savePath);
+                    completed = true;
                 }
             }
             catch (Exception ex) {
@@ -395,10 +440,31 @@
             finally {
                 // the request base leaves a taken response open: free its connection
                 response.Close();
+
+                // a cancelled, failed or cut short download leaves nothing behind
+                if (!completed) {
+                    DeletePartFile(partPath);
+                }
             }
 
             // Logged on every path, including cancel and error.
             log.Debug("Download is completed");
+        }
+
+        /// <summary>
+        /// Removes an unfinished part file. A failure is only logged: it runs inside the worker's
+        /// finally, where a new exception would hide the one that ended the download.
+        /// </summary>
+        private static void DeletePartFile(string partPath)
+        {
+            try {
+                if (File.Exists(partPath)) {
+                    File.Delete(partPath);
+                }
+            }
+            catch (Exception ex) {
+                log.ErrorFormat("Could not delete incomplete file \"{0}\": {1}", partPath, ex.Message);
+            }
         }
 
         /// <summary>
@@ -419,8 +485,9 @@
         }
 
         /// <summary>
-        /// Cancelled is true both for a user cancel and for a caught read or write error, so
-        /// Explorer opens only after a full copy.
+        /// Cancelled is true both for a user cancel and for a caught read or write error,
+        /// including a record cut short, so Explorer opens only once the chosen path holds the
+        /// whole record.
         /// </summary>
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
